In GetGeometry, the two brackets of the pair are mirror images, but every corner style writes both out by hand. Each right-hand copy repeats the left one with Width-based coordinates, and the arc styles must also flip the sweep direction by hand. Nothing ties the two sides together, so adjusting a style on one side can quietly leave a lopsided shape.

Each style should state its bracket shape only once, with symmetry following from that. The drawn outline must stay exactly as it is today for all corner styles, including point order, sweep directions and figure order.

Every corner style in the outline code follows the same pattern. It builds one open figure in newPath2 for the left bracket, builds a second in newPath3 for the right bracket, and adds the two to ret in that order. The second figure never holds information of its own: it is the first one reflected about the vertical centre line of the box.

The cost is that the reflection is done in someone's head, once per style. A left x of 0 becomes Width, a left x of radius becomes Width - radius, and y stays put. In OuterDown and OuterUp there is a further rule, because the sweep direction has to swap between Clockwise and Counterclockwise. Forgetting that on one segment still compiles and still ends at the right point; the arc just bulges the wrong way on one side.

InnerDown shows the problem at its worst. Its left figure has a start point and five segments, and its right figure has the same again, so a change to the notch means touching two lists of coordinates and keeping them in step. A slip would only show up as an asymmetric drawing.

I want each style to describe the left bracket only and have the right one derived from it. AddBracketPair takes the geometry, the left start point and the left segments. It fills a left and a right figure side by side and adds left first, then right, which is the order every style uses now. Stacking order and anything that indexes the figures therefore see no difference.

The derivation rests on two small pieces. MirrorPoint maps a point to Width minus its x and keeps its y. MirrorSegment returns a new segment of the same kind with a mirrored end point and, for an arc, the opposite sweep direction. The size and the large-arc flag are copied unchanged, since a reflection alters neither for a quarter circle.

Take InnerDown with Width 100, Height 60 and a radius of 10. The present right figure starts at (90, 0) and goes through (90, 10), (100, 10), (100, 50), (90, 50) and (90, 60). In the new form the left description is (10, 0), (10, 10), (0, 10), (0, 50), (10, 50), (10, 60). Subtracting each x from 100 gives exactly the same six right-hand points in the same order.

Take OuterDown with the same box. Today the right figure starts at (90, 0), arcs counterclockwise to (100, 10), runs down to (100, 50) and arcs counterclockwise to (90, 60), with a size of 10 by 10 on both arcs. The left description has clockwise arcs ending at (0, 10) and (10, 60). Mirrored, they end at (100, 10) and (90, 60) and turn counterclockwise, so the result is the same. OuterUp is the same case with both directions swapped.

Rounding deserves a thought, since these are doubles. The present right-hand values are either Width or Width - radius. The mirror computes Width - 0, which is exactly Width, and Width - radius, which is the identical subtraction. So the coordinates match to the last bit and I need no tolerance when comparing old and new output.

I considered building the left figure and applying a negative horizontal scale to get the right one. That would either leave a transform on the result or need a separate geometry combined with the first, and the outcome would no longer be one plain PathGeometry with two figures. Dash layout and whatever consumes the outline may depend on that shape, so I prefer building ordinary segments.

Another option is to pass the style into one routine that computes all corners from a rule. It would be shorter still, but None draws only the side strokes and the final fallback draws square arms that pass through the box corners, so that routine would be full of exceptions. Keeping one visible left-hand description per branch leaves the existing comments next to the coordinates they explain.

The clip region, whose summary says its corners match the outline from GetGeometry, stays out of this. It is a single closed region and not two open figures, so a left-to-right mirror of a bracket does not describe it directly. Since the outline points do not move, that match is not disturbed.

WPF ownership matters a little here. A segment object handed to the left figure should not also sit in the right one with different values, so MirrorSegment always creates a fresh object and never changes its input. Both figures are complete before ret.Freeze() runs, so freezing works as it does now.

MirrorSegment knows only arcs and lines, because those are the only kinds the styles use. Anything else fails at the cast to LineSegment, which I prefer to silently dropping a segment. The arcs are all circular, so I do not carry a rotation angle; a comment records that, because an elliptical arc added later would need it.

A test should pin the output per corner style for a 100 by 60 box with a radius of 10: two open figures, the left one first, with the exact start point, segment kinds, end points and sweep directions listed above. A second check can assert the symmetry itself, that every right-hand x equals Width minus its left-hand partner and every arc pair turns opposite ways. A box where radius exceeds half the width, so that the arms overlap, is also worth including: the new code does the same arithmetic there and must not tidy anything up.

@@ -268,97 +268,59 @@
                     // None draws only the vertical strokes, from y = radius to Height - radius.
                     // Here the radius just shortens each side, and no arms are drawn along the top
                     // or bottom.
-                    PathFigure newPath2 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(0, radius) };
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, Height - radius) });
-                    PathFigure newPath3 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(Width, radius) };
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
-                    ret.Figures.Add(newPath2);
-                    ret.Figures.Add(newPath3);
+                    AddBracketPair(ret, new Point(0, radius),
+                        new LineSegment { Point = new Point(0, Height - radius) });
                 }
                 else if (this.CornerType == CornerType.InnerUp)
                 {
                     // InnerUp uses diagonal chamfers that join each side to arm ends at (radius,
                     // 0) and (radius, Height). With a radius of 10, the top-left chamfer runs from
                     // (10, 0) to (0, 10).
-                    PathFigure newPath2 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(radius, 0) };
-                    
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, radius) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, Height - radius) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(radius, Height) });
-                    PathFigure newPath3 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(Width - radius, 0) };
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, radius) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width - radius, Height) });
-                    ret.Figures.Add(newPath2);
-                    ret.Figures.Add(newPath3);
+                    AddBracketPair(ret, new Point(radius, 0),
+                        new LineSegment { Point = new Point(0, radius) },
+                        new LineSegment { Point = new Point(0, Height - radius) },
+                        new LineSegment { Point = new Point(radius, Height) });
                 }
                 else if (this.CornerType == CornerType.InnerDown)
                 {
                     // InnerDown uses square notches. The path goes down from (radius, 0) to
                     // (radius, radius), then out to the edge at (0, radius), so each corner is a
                     // radius by radius step.
-                    PathFigure newPath2 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(radius, 0) };
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(radius, radius) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, radius) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, Height - radius) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(radius, Height - radius) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(radius, Height) });
-                    PathFigure newPath3 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(Width - radius, 0) };
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width - radius, radius) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, radius) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width - radius, Height - radius) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width - radius, Height) });
-                    ret.Figures.Add(newPath2);
-                    ret.Figures.Add(newPath3);
+                    AddBracketPair(ret, new Point(radius, 0),
+                        new LineSegment { Point = new Point(radius, radius) },
+                        new LineSegment { Point = new Point(0, radius) },
+                        new LineSegment { Point = new Point(0, Height - radius) },
+                        new LineSegment { Point = new Point(radius, Height - radius) },
+                        new LineSegment { Point = new Point(radius, Height) });
                 }
                 else if (this.CornerType == CornerType.OuterDown)
                 {
                     // In OuterDown, the clockwise left arcs and the counterclockwise right arcs
                     // are quarter circles centred on the box corners themselves, such as (0, 0)
                     // for the top-left. As a result, they bow toward the inside of the box.
-                    PathFigure newPath2 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(radius, 0) };
-                    newPath2.Segments.Add(new ArcSegment { Point = new Point(0, radius), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, Height - radius) });
-                    newPath2.Segments.Add(new ArcSegment { Point = new Point(radius, Height), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
-                    PathFigure newPath3 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(Width - radius, 0) };
-
-                    newPath3.Segments.Add(new ArcSegment { Point = new Point(Width, radius), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Counterclockwise });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
-                    newPath3.Segments.Add(new ArcSegment { Point = new Point(Width - radius, Height), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Counterclockwise });
-                    ret.Figures.Add(newPath2);
-                    ret.Figures.Add(newPath3);
+                    AddBracketPair(ret, new Point(radius, 0),
+                        new ArcSegment { Point = new Point(0, radius), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise },
+                        new LineSegment { Point = new Point(0, Height - radius) },
+                        new ArcSegment { Point = new Point(radius, Height), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
                 }
                 else if (this.CornerType == CornerType.OuterUp)
                 {
                     // OuterUp reverses the sweep directions of OuterDown. Each arc's centre then
                     // lies radius units in from its corner, for example (radius, radius), which
                     // gives ordinary rounded corners.
-                    PathFigure newPath2 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(radius, 0) };
-                    newPath2.Segments.Add(new ArcSegment { Point = new Point(0, radius), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Counterclockwise });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, Height - radius) });
-                    newPath2.Segments.Add(new ArcSegment { Point = new Point(radius, Height), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Counterclockwise });
-                    PathFigure newPath3 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(Width - radius, 0) };
-                    newPath3.Segments.Add(new ArcSegment { Point = new Point(Width, radius), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, Height - radius) });
-                    newPath3.Segments.Add(new ArcSegment { Point = new Point(Width - radius, Height), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Clockwise });
-                    ret.Figures.Add(newPath2);
-                    ret.Figures.Add(newPath3);
+                    AddBracketPair(ret, new Point(radius, 0),
+                        new ArcSegment { Point = new Point(0, radius), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Counterclockwise },
+                        new LineSegment { Point = new Point(0, Height - radius) },
+                        new ArcSegment { Point = new Point(radius, Height), Size = new Size(radius, radius), IsLargeArc = false, SweepDirection = SweepDirection.Counterclockwise });
                 }
                 else
                 {
                     // Any other corner style gives square corners, with arms of length radius
                     // running along the top and bottom edges.
-                    PathFigure newPath2 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(radius, 0) };
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, 0) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(0, Height) });
-                    newPath2.Segments.Add(new LineSegment { Point = new Point(radius, Height) });
-                    PathFigure newPath3 = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = new Point(Width - radius, 0) };
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, 0) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width, Height) });
-                    newPath3.Segments.Add(new LineSegment { Point = new Point(Width - radius, Height) });
-                    ret.Figures.Add(newPath2);
-                    ret.Figures.Add(newPath3);
+                    AddBracketPair(ret, new Point(radius, 0),
+                        new LineSegment { Point = new Point(0, 0) },
+                        new LineSegment { Point = new Point(0, Height) },
+                        new LineSegment { Point = new Point(radius, Height) });
                 }
 
             }
@@ -377,6 +339,53 @@
             // needs a new call to produce an updated outline.
             ret.Freeze();
             return ret;
+        }
+
+        /// <summary>
+        /// Adds both brackets from a description of the left one. The right bracket is the left
+        /// one reflected about the vertical centre line of the box, and is added second.
+        /// </summary>
+        private void AddBracketPair(PathGeometry geometry, Point start, params PathSegment[] leftSegments)
+        {
+            PathFigure left = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = start };
+            PathFigure right = new System.Windows.Media.PathFigure { IsClosed = false, StartPoint = MirrorPoint(start) };
+            foreach (PathSegment segment in leftSegments)
+            {
+                left.Segments.Add(segment);
+                right.Segments.Add(MirrorSegment(segment));
+            }
+            geometry.Figures.Add(left);
+            geometry.Figures.Add(right);
+        }
+
+        private Point MirrorPoint(Point point)
+        {
+            return new Point(Width - point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Returns a new mirrored segment and leaves the given one untouched. Only the line and
+        /// arc segments used by the bracket styles are supported.
+        /// </summary>
+        private PathSegment MirrorSegment(PathSegment segment)
+        {
+            ArcSegment arc = segment as ArcSegment;
+            if (arc != null)
+            {
+                // A reflection reverses the turning direction. The arcs are circular, so there is
+                // no rotation angle to carry over.
+                return new ArcSegment
+                {
+                    Point = MirrorPoint(arc.Point),
+                    Size = arc.Size,
+                    IsLargeArc = arc.IsLargeArc,
+                    SweepDirection = arc.SweepDirection == SweepDirection.Clockwise
+                        ? SweepDirection.Counterclockwise
+                        : SweepDirection.Clockwise
+                };
+            }
+            LineSegment line = (LineSegment)segment;
+            return new LineSegment { Point = MirrorPoint(line.Point) };
         }
 
         /// <summary>
